When a player presses a tile, the tile itself shows nothing, so on a small or crowded board it is hard to tell which piece has been picked up before dragging. We want an optional press effect: the held tile's artwork grows or shrinks by an amount set in the inspector, and always returns to normal afterwards. Tiles that leave the setting alone must look as they do now.

At present OnMouseDown does one thing: if the tile is interactable, it raises SelectedEvent with true. OnMouseUp mirrors it with false. Neither touches the sprite, so any sign that a tile is held has to come from whoever listens to the event. The tile already owns its SpriteRenderer and knows when the press starts and ends, so a simple press effect belongs here and needs no new event or outside call.

I add a serialized pressScale that defaults to 1, and a small SetPressed method that multiplies the sprite's local scale on press and puts the stored scale back on release. At 1 the method returns before touching the transform, so tiles that never set the value keep their look. Suppose pressScale is 0.9 and the sprite rests at (1, 1, 1). Today a press leaves it at (1, 1, 1); with the setting it goes to (0.9, 0.9, 0.9) while held and back to (1, 1, 1) on release. I scale spriteRenderer.transform rather than the tile's own transform, because the tile's size may matter to mouse hits. If the renderer sits on the same object as the collider, a value above 1 would also enlarge the hit area, which still has to be checked on the prefab.

The release is the part that is easy to get wrong. OnMouseUp only reports when GetIsInteractable is true, and that is false while isPaused is set or while IsInteractableFunc says no. The controller ties that function to its own IsInteractable state, which probably turns false once a drag has started a swap. If the restore sat inside the same condition, a tile pressed at 0.9 and released during a pause would stay at 0.9. So the restore runs before the check, while SelectedEvent keeps its condition exactly. On press the effect stays inside the check, since a tile that ignores the press should not react to it.

A tile can also be switched off while held, and then no mouse up reaches it. OnDisable therefore releases it too, so a tile that is reused later does not come back at the wrong size. The isPressed flag makes a second release harmless and stops a repeated press from storing an already scaled value as the rest scale. I considered a DOTween scale, but a quick second press could then read a half-restored scale; setting it directly avoids that and the extra tween to manage. One limit remains: if something else rescales the sprite during the hold, release puts back the size from before the press.

A test should pin down that a press at 0.9 scales the sprite and a release restores it exactly, that a release while paused restores it without raising SelectedEvent, that disabling a held tile restores it, and that a pressScale of 1 never changes the scale.

@@ -21,11 +21,14 @@
         [SerializeField] private SpriteRenderer spriteRenderer;
         [SerializeField] private DirectionalBomb directionalBomb;
         [SerializeField, Range(0f, 1f)] private float clearDuration;
+        [SerializeField, Range(0.5f, 1.5f)] private float pressScale = 1f;
 
         private TileTypeInfo tileTypeInfo;
         private Coroutine clearCoroutine;
         private Tween moveTween;
         private bool isPaused;
+        private bool isPressed;
+        private Vector3 restScale;
 
         public Func<bool> IsInteractableFunc { get; set; }
         public int Row { get; set; }
@@ -178,16 +181,45 @@
             return !isPaused && IsInteractableFunc();
         }
 
+        /// <summary>
+        /// Scales the sprite while the tile is held; a pressScale of 1 leaves it alone.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed || Mathf.Approximately(pressScale, 1f))
+            {
+                return;
+            }
+
+            isPressed = pressed;
+            if (pressed)
+            {
+                restScale = spriteRenderer.transform.localScale;
+            }
+
+            spriteRenderer.transform.localScale = pressed ? restScale * pressScale : restScale;
+        }
+
+        private void OnDisable()
+        {
+            // A tile switched off while held gets no mouse up.
+            SetPressed(false);
+        }
+
         private void OnMouseDown()
         {
             if (GetIsInteractable())
             {
+                SetPressed(true);
                 SelectedEvent?.Invoke(this, true);
             }
         }
 
         private void OnMouseUp()
         {
+            // The board may have stopped taking input since the press; the sprite still recovers.
+            SetPressed(false);
+
             if (GetIsInteractable())
             {
                 SelectedEvent?.Invoke(this, false);
